Assigning faces to a person loses part of the selection when the first selected face belongs to an Unnamed group. Only that group's faces are moved, and every other selected face silently keeps its old person. All selected faces should end up on the chosen person.

Today AssignToPerson looks at the first selected face. If its FaceKind is Unnamed, it collects the face keys of the selected faces that share that face's person key and calls FaceOperations.MergeUnnamedPersonToPerson. Then it returns. Faces from another Unnamed group or from a named person never reach the ConfirmFace loop. CanAssignToPerson enables the command whenever any selected face differs from the target person, so the command promises more than it does. How the outcome depends on the order of selection is also arbitrary. Take faces U1 and U2 of Unnamed group 7, plus N of person 3, assigned to person 5. Today the two faces of group 7 move to 5 and N stays on 3. If N were selected first, all three would be confirmed one by one.

The fix keeps the group merge for the leading Unnamed group, since that is the operation meant for whole unnamed clusters. Instead of returning, it carries on into the existing ConfirmFace loop. That loop skips faces already on the target, and now it also skips faces of the merged group, so none of them is handled twice. I use a plain flag and the captured old person key rather than a nullable sentinel. That way a null person key cannot be mistaken for "no merge happened". In the example, the group of 7 is merged as before and N is confirmed on 5.

The merge probably refreshes the selection or the faces' person keys. So I capture the selected faces into a list before any change and use that list for both the merge and the loop. This also lets me drop the cast inside the key query, which gives the same face keys as the old Where over SelectedFaceItems. I also rename the misleading local fileKeys to faceKeys, since it holds face keys. When the first face is named, behaviour is unchanged: every face not on the target is confirmed. The comment in AssignToPerson describes the old "rest left as it is" rule and needs rewording, and the command summary does not mention the merge.

A test should cover three cases. First, a mixed selection with an Unnamed group first must merge that group once and confirm each other face exactly once. Second, faces of the merged group must never be passed to ConfirmFace. Third, a selection that starts with a named face must behave as before.

@@ -396,7 +396,11 @@
             BeginUpdateQuery(UpdateQueryMode.Force);
         }
 
-        /// <summary>Assigns the selected faces to the person whose key is the parameter.</summary>
+        /// <summary>
+        /// Assigns the selected faces to the person whose key is the parameter. An Unnamed group
+        /// at the head of the selection is merged as a whole; every other selected face is
+        /// confirmed on its own.
+        /// </summary>
         public ICommand AssignToPersonCommand => new GenericCommand(CanAssignToPerson, AssignToPerson);
 
         bool CanAssignToPerson(object parameter)
@@ -424,20 +428,24 @@
                     return;
                 }
 
-                // When the first selected face is Unnamed, only the selected faces sharing its
-                // person key are merged into the target. The rest of the selection is left as it
-                // is.
-                if (item.FaceKind == FaceState.Unnamed)
-                {
-                    var oldPersonKey = item.PersonKey;
-                    var fileKeys = SelectedFaceItems.Where(it => it is FaceItemViewModel faceItem && Equals(faceItem.PersonKey, oldPersonKey))
-                        .Select(it => ((FaceItemViewModel)it).FaceKey).ToList();
-                    FaceOperations.MergeUnnamedPersonToPerson(item.PersonKey, personKey, fileKeys);
-                    return;
-                }
-
-                // Faces already on the target person are skipped.
-                foreach (var faceItem in SelectedFaceItems.OfType<FaceItemViewModel>().Where(it => !Equals(it.PersonKey, personKey)))
+                // The selection is captured before any change, since merging may refresh it.
+                var selectedFaces = SelectedFaceItems.OfType<FaceItemViewModel>().ToList();
+
+                // When the first selected face is Unnamed, the selected faces sharing its person
+                // key are merged into the target as one group. The rest of the selection is
+                // confirmed face by face below.
+                var isUnnamedMerge = item.FaceKind == FaceState.Unnamed;
+                var oldPersonKey = item.PersonKey;
+                if (isUnnamedMerge)
+                {
+                    var faceKeys = selectedFaces.Where(faceItem => Equals(faceItem.PersonKey, oldPersonKey))
+                        .Select(faceItem => faceItem.FaceKey).ToList();
+                    FaceOperations.MergeUnnamedPersonToPerson(oldPersonKey, personKey, faceKeys);
+                }
+
+                // Faces already on the target person, and faces of the merged Unnamed group, are
+                // skipped.
+                foreach (var faceItem in selectedFaces.Where(it => !Equals(it.PersonKey, personKey) && !(isUnnamedMerge && Equals(it.PersonKey, oldPersonKey))))
                 {
                     FaceOperations.ConfirmFace(faceItem.FaceKey, personKey);
                 }
